Each card on the reminders page heads itself with a plain calendar date, such as "Reminder due on 13 Jun 2024". The reader has to recall today's date and count days to know whether that is close, distant or already past. The card colour gives only a rough hint.

Please have each card's heading also say how far its date is from today, in everyday words: today, tomorrow, yesterday, or a number of days ahead or ago. It should count calendar days, so the time of day never shifts the answer. The existing date wording and the card colours should stay as they are.

The heading label on a card formats item.When with " Reminder due on {0:dd MMM yyyy}" and stops there. That tells the user which date the reminder belongs to, but leaves the counting to them. The status colour helps a little. The comment beside it says that with today as 10 Jun, an entry on 9 Jun is red, one on 10 Jun is amber and one on 20 Jul is green. Amber therefore looks the same for something due today and something due in three weeks, and red does not say whether the date passed yesterday or weeks ago.

The information needed is already at hand. The code compares item.When with DateTime.Today to get expStart, so the distance in days is one subtraction away. I put the wording in a small private static method, DescribeReminderDay, which takes the reminder's date and today's date and returns a short phrase. The heading's format string gains a second argument for it. Passing today in, instead of reading the clock inside the method, keeps the result dependent only on its arguments.

The phrase goes in the same label, in brackets, on a second line. The brackets tie it to the date directly above, which matters because the card also carries the rest of the reminder message, and a loose "in 9 days" could be read as belonging to that. I choose a line break over appending to the same line because the heading is already fairly long, and on a phone a longer one would probably wrap in the middle of the brackets. A separate label would allow a different font, but it means another view per card for little gain. The cost of my choice is that every heading becomes one line taller.

The count has to be in calendar days, not elapsed time. Suppose it is 12:00 on 10 Jun 2024 and the reminder is at 01:00 on 13 Jun. Subtracting the current time gives two days and thirteen hours, whose Days value is 2, while anyone looking at a calendar says three. Taking the Date part of both values first gives exactly 3. Since these are plain DateTime subtractions between midnights, a clock change in between does not disturb the whole number either.

With today as 10 Jun 2024, an item on 13 Jun at 01:00 currently reads " Reminder due on 13 Jun 2024". With the new heading it keeps that first line and adds " (in 3 days)" beneath. An item on 6 Jun currently reads " Reminder due on 06 Jun 2024" and gains " (4 days ago)". Differences of 0, 1 and -1 become "today", "tomorrow" and "yesterday", which also means the plural "days" is always right in the two remaining branches.

The colour and the phrase should never contradict each other. An item earlier than midnight today makes expStart negative, and the same item has a Date before today, so its day count is negative too. That equivalence only holds if both use the same today. I therefore read DateTime.Today once per card into a local and use it for the comparison and for the heading, which closes the tiny gap where midnight falls between two reads. The comparison itself gives the same result as before, so the colour rule is untouched.

The phrase is fixed when the card is built, so a page left open past midnight goes on showing yesterday's count. The colour has the same limitation, since it is worked out in the same pass. The garage page pushes a new RemindersPage when it opens this one by navigation, so that route gets fresh text. I do not think a live refresh belongs in this change. The comment describing the card's parts needs to mention the day count as well.

A test should pin down the wording for differences of -2, -1, 0, 1 and 2, since those are the boundaries between the branches. It should also cover a reminder at 01:00 and one late in the evening on the same date giving the same phrase, and a pair of dates across a month end. On a device, I would check that the second line is readable on all three status colours and with enlarged system text.

@@ -119,7 +119,10 @@
 					// today as 10 Jun, 9 Jun 01:00 is red, 10 Jun 01:00 is amber, and 20 Jul is
 					// green.
 					DateTime dt = DateTime.Now.AddDays(30);
-					int expStart = DateTime.Compare(item.When, DateTime.Today);
+					// Read once per card so that the colour and the heading's day count cannot
+					// disagree if midnight passes between them.
+					DateTime today = DateTime.Today;
+					int expStart = DateTime.Compare(item.When, today);
 					int expEnd = DateTime.Compare(item.When, dt);
 					if (expStart >= 0 && expEnd <= 0)
 					{
@@ -134,8 +137,8 @@
 						l++;		// Expired reminders don't count towards the limit
 					}
 					// Each card is an outer frame in the status colour. It holds a due-date
-					// heading and a white inner frame with the registration plate, a divider and
-					// the rest of the message.
+					// heading, which also says how many days away that date is, and a white inner
+					// frame with the registration plate, a divider and the rest of the message.
 					Frame reminderFrame = new Frame
 					{
 						Margin = new Thickness(0, 5, 0, 0),
@@ -150,7 +153,9 @@
 					{
 						HorizontalOptions = LayoutOptions.Start,
 						VerticalOptions = LayoutOptions.Center,
-						Text = String.Format(" Reminder due on {0:dd MMM yyyy}", item.When),
+						// The day count sits on its own line, in brackets, so that it reads as
+						// part of the date above it and not of the message below.
+						Text = String.Format(" Reminder due on {0:dd MMM yyyy}\n ({1})", item.When, DescribeReminderDay(item.When, today)),
 						TextColor = Color.White,
 						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 						FontAttributes = FontAttributes.Bold
@@ -201,6 +206,37 @@
 						RemindersDueLayout.Children.Add(reminderFrame);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Says how far a reminder's date lies from today, e.g. "in 3 days", "today" or "4 days
+		/// ago". Whole calendar days are counted, so the time of day in either value is ignored.
+		/// </summary>
+		private static string DescribeReminderDay(DateTime when, DateTime today)
+		{
+			// Comparing dates rather than elapsed time makes 01:00 on 13 Jun three days away all
+			// through 10 Jun.
+			int days = (when.Date - today.Date).Days;
+			if (days == 0)
+			{
+				return "today";
+			}
+			else if (days == 1)
+			{
+				return "tomorrow";
+			}
+			else if (days == -1)
+			{
+				return "yesterday";
+			}
+			else if (days > 0)
+			{
+				return "in " + days + " days";
+			}
+			else
+			{
+				return -days + " days ago";
 			}
 		}
 
